Ships that stay pressed against the arena border feel the border mode only once, on first touch. Burning shows a single burst, a pinned ship gets one push, and a stuck AI ship picks a new target once and then grinds along the wall. The class already has fields for a stay timer and cooldown, and its exit handler clears them, but nothing ever sets them. While a ship keeps touching the border, the current mode's effect should repeat at a configurable interval, one second by default. Each ship should be timed separately, and setting the interval to zero should turn repeating off.

Today the class reacts to the border through OnCollisionEnter2D. It first checks that this client owns the BorderController's PhotonView. It then switches on borderMode to Bounce, Freeze or Burn, and in offline mode it asks an AIMovement to pick a new target. There is no stay callback. So a ship that hits the border and stays against it, because it is pushing into it or because an AI keeps steering the same way, gets one effect. After that the border behaves like a plain wall.

The class already contains the start of a fix. The fields stayTimer, stayCd = 1 and stayingCol exist, and OnCollisionExit2D compares the leaving collision against stayingCol and resets the timer. Nothing ever assigns stayingCol, though, so that comparison never matches and the fields do nothing. Comparing Collision2D objects by reference would also be unreliable, because the physics system hands out a fresh or reused collision object per callback rather than one stable object per contact. A single stayingCol slot could also only follow one ship, and several ships can lean on the border at once.

I want OnCollisionStay2D to re-run the current mode's effect every stayCd seconds while a ship remains in contact. For that, the body of OnCollisionEnter2D after the ownership check has to be reachable from two places. I am turning the switch and the offline AI retarget into one method, ApplyBorderEffect. Enter and Stay both call it, and the ownership check moves into a small OwnsBorder helper so it is written once. The simplest way to do this is to replace only the head of OnCollisionEnter2D: the new Enter and Stay methods and the helpers sit above it, and the old switch and AI block become the body of ApplyBorderEffect unchanged. Each mode therefore behaves exactly as it does on a first touch.

I am keying per-ship state on the ship's Rigidbody2D, found the same way the rest of the class finds it, with coll.gameObject.GetComponentInParent<Rigidbody2D>(). A ship with several child colliders then counts as one ship. For the stored value I considered an accumulated timer that grows by Time.deltaTime on each stay callback, but OnCollisionStay2D fires once per contacting collider pair per physics step. A ship touching with two colliders would then count twice as fast. Storing the time at which the next repeat is due avoids that, because any number of callbacks in the same step see the same Time.time and only the first that passes the due time fires. The field becomes a Dictionary<Rigidbody2D, float> of due times. System.Collections.Generic is already imported.

stayCd becomes a public field with default 1, so it can be tuned in the Inspector like bounceForce. BorderController creates this component at runtime and sets only bounceForce, so the default of 1 is what the game gets unless someone changes it. A value of zero or less switches repeating off. Stay returns at once in that case and the class behaves as it does today. The unused private stayTimer and stayingCol go away because the dictionary replaces them.

In OnCollisionEnter2D, the effect is applied first and the ship is registered afterwards with a due time of Time.time + stayCd. The order matters for the Inspector test toggle in Update, which calls OnCollisionEnter2D(null). That call currently ends in a null reference inside Bounce, or the other mode handler, when it reads coll.gameObject. Applying first means it still fails at the same place instead of failing earlier in the registration. If the parent has no Rigidbody2D, registration is skipped rather than storing a null key.

In OnCollisionStay2D the order is: return if stayCd <= 0, return if this client is not the border owner, look up the rigidbody and return if there is none. If the ship has no entry yet, which happens when one child collider left while another still touches, it gets a fresh due time and nothing fires. If Time.time is still below the due time it returns. Otherwise it sets the next due time and calls ApplyBorderEffect. Time.time inside physics callbacks reports the fixed-step time, so the repeat lands on the first physics step at or after the due time.

OnCollisionExit2D removes the ship's entry, so a later touch starts a fresh countdown from its own Enter. It does not need the ownership check, since removing a missing key is harmless. If one of several child colliders leaves while another still touches, the entry is dropped and the next stay callback re-adds it with a full interval. That delays a repeat slightly, which is acceptable. If a ship is destroyed while touching, Unity's 2D physics probably still sends the exit callback on disable. At worst a stale key lingers in a small dictionary.

Each mode interacts with the repeat differently. Burn simply sends another burning RPC through the ship's view, so every client sees the fire continue. Bounce applies another impulse along the reflected vector. That is what pushes a pinned ship off the wall, and its shake RPC is still throttled by shakeTimer against shakeCd. Freeze is the delicate one. FreezeCR already skips when rb.mass equals the freeze mass of 200, so repeats during the three-second freeze do nothing and cannot save 200 as the original mass. I am updating that comment so it names repeated stay triggers as a reason for the guard, not only overlapping freezes.

For the AI, moving the offline retarget into ApplyBorderEffect means a stuck AI ship picks a new target at each repeat, not only on the first touch. That is the behaviour I want, because an AI that keeps pressing into the wall has evidently not steered away.

Here is an example with stayCd 1 in Burn mode. A ship touches at t = 10.0 and leaves at 12.5. Now it gets one burning RPC at 10.0. With the change it gets RPCs at 10.0, then at the first physics steps at or after 11.0 and 12.0, three in total, and leaving at 12.5 clears its entry. In Freeze mode with the same ship staying until 14.0, it is frozen at 10.0. The checks at 11.0 and 12.0 hit the mass guard and do nothing. Once the coroutine restores the original mass around 13.0, the first due check after that freezes it again.

Ownership changes need no special handling. A client that becomes owner has an empty dictionary, and its stay callbacks fill it in without firing until a full interval has passed. Non-owners return before touching the dictionary in Stay, and Enter returns before it as well.

The header comment must also change: it says effects come from hitting the border and AI retargets after touching. I am adding that a ship staying against the border gets the effect again every stayCd seconds.

A test should pin down several things. One contact lasting 2.5 intervals yields three effects: the enter plus two repeats. Two child colliders of one ship touching together yield the same count as one collider. With stayCd set to 0, only the Enter effect fires. An exit followed by a new touch restarts the countdown. A repeat during a freeze leaves rb.mass at 200 and restores the original mass when the first coroutine finishes. Two ships against the border at the same time are timed independently.

@@ -2,7 +2,8 @@
  * Reacts to ships hitting the arena border according to the BorderController's current mode. Only
  * the client that owns the controller's PhotonView handles collisions. It pushes or weighs down
  * the ship's Rigidbody2D locally and sends effect RPCs through the ship's own view so all clients
- * show them. In offline mode, AI ships also pick a new target after touching the border.
+ * show them. A ship that stays against the border gets the effect again every stayCd seconds. In
+ * offline mode, AI ships also pick a new target after each border effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     /// </summary>
     private float shakeCd = .05f;
 
-    private float stayTimer = 0;
-    private float stayCd = 1;
-    private Collision2D stayingCol;
+    /// <summary>
+    /// While a ship keeps touching the border, the current mode's effect is applied again every
+    /// stayCd seconds. Zero or less turns the repeat off, so only the first touch counts.
+    /// </summary>
+    public float stayCd = 1;
+
+    /// <summary>
+    /// Time at which each touching ship gets its next repeated effect, keyed by the ship's
+    /// Rigidbody2D so several ships can be pressed against the border at once and a ship with
+    /// several colliders is still timed once.
+    /// </summary>
+    private Dictionary<Rigidbody2D, float> nextStayEffectTime = new Dictionary<Rigidbody2D, float>();
 
     // Update is called once per frame
     void Update()
@@ -40,13 +50,61 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
+        if (!OwnsBorder())
+        {
+            return;
+        }
+
+        ApplyBorderEffect(coll);
+
+        // Starts the stay countdown so the first repeat comes stayCd seconds after this touch.
+        Rigidbody2D rb = coll.gameObject.GetComponentInParent<Rigidbody2D>();
+        if (rb != null)
+        {
+            nextStayEffectTime[rb] = Time.time + stayCd;
+        }
+    }
+
+    public void OnCollisionStay2D(Collision2D coll)
+    {
+        if (stayCd <= 0 || !OwnsBorder())
+        {
+            return;
+        }
+
+        Rigidbody2D rb = coll.gameObject.GetComponentInParent<Rigidbody2D>();
+        if (rb == null)
+        {
+            return;
+        }
+
+        // Stay is called once per touching collider pair each physics step; comparing against a
+        // due time keeps a ship with several colliders from being repeated faster.
+        float dueTime;
+        if (!nextStayEffectTime.TryGetValue(rb, out dueTime))
+        {
+            nextStayEffectTime[rb] = Time.time + stayCd;
+            return;
+        }
+
+        if (Time.time < dueTime)
+        {
+            return;
+        }
+
+        nextStayEffectTime[rb] = Time.time + stayCd;
+        ApplyBorderEffect(coll);
+    }
+
+    bool OwnsBorder()
+    {
         // Only the owner of the controller's view applies effects, so each hit is handled once
         // rather than on every client.
-        if (!PhotonView.Get(MonoSingleton<BorderController>.instance).isMine)
-        {
-            return;
-        }
-
+        return PhotonView.Get(MonoSingleton<BorderController>.instance).isMine;
+    }
+
+    void ApplyBorderEffect(Collision2D coll)
+    {
         switch (MonoSingleton<BorderController>.instance.borderMode)
         {
 
@@ -105,8 +163,9 @@
 
         Rigidbody2D rb = coll.gameObject.GetComponentInParent<Rigidbody2D>();
 
-        // Skips ships already at the freeze mass, so an overlapping freeze doesn't save 200 as the
-        // original and leave the ship heavy.
+        // Skips ships already at the freeze mass, so an overlapping freeze, such as a repeat while
+        // the ship stays against the border, doesn't save 200 as the original and leave the ship
+        // heavy.
         if (rb.mass == targetFreezeMass)
         {
             yield break;
@@ -161,10 +220,11 @@
 
     void OnCollisionExit2D(Collision2D coll)
     {
-        if (coll == stayingCol)
-        {
-            stayingCol = null;
-            stayTimer = 0;
+        // Forgets the ship once it leaves, so a later touch starts a fresh countdown.
+        Rigidbody2D rb = coll.gameObject.GetComponentInParent<Rigidbody2D>();
+        if (rb != null)
+        {
+            nextStayEffectTime.Remove(rb);
         }
 
     }
